The assignment state in the keep-employees dialog goes stale when the user goes back. If someone returns to step 1 and deselects an employee who was already placed in a vacancy, that placement stays, and the employee ends up both assigned and terminated. If someone searches a different target activation after placing people, those people stay marked as placed, even though the new grid does not hold them. They can never be placed again, yet Confirmar can still be enabled. When the operation then runs, they are neither assigned nor terminated.

Placements should always match the current selection and the currently loaded activation.

Three pieces of state track where kept employees are. _personal2RetainList holds the employees still waiting for a vacancy. _personalAlreadyAssign holds those already placed, and the rows of Data4Asignaciones hold the placements themselves. SaveRow and DeleteRow keep these consistent with each other. The two entry points that start a new round of work do not. One is checkStep1, which runs every time the user moves to step 2. The other is buscarInfoActivacion, which runs every time a folio is searched.

checkStep1 rebuilds _personal2RetainList from the full selection in _personal2Retain. It never looks at what has already been placed. After a round trip to step 1, an employee who already holds a vacancy is therefore pending again. That employee shows up in the dropdowns and can be placed a second time. An employee who was deselected keeps the vacancy row they were saved into. The pick list probably puts that person back on the source side, which is _personal2Bajas. saveRetainColabsyBajas would then send them to assignPersonalService for the new position and also to the mass termination.

buscarInfoActivacion simply replaces Data4Asignaciones. _personalAlreadyAssign and the shortened _personal2RetainList stay as they were, so the people placed in the previous activation vanish from both the grid and the pending list. Here is a concrete case. The selection is A, B and C, and the first activation has three vacancies. After placing A and B, the pending list is [C] and the placed list is [A, B]. The user then searches a second activation with two vacancies. The check 2 < 1 is false, so the activation counts as valid. Only C can be placed. That makes the placed count 3, which equals the original count of 3, so Confirmar is enabled. Yet only one row in Data4Asignaciones has a NoEmpleado, so only C is assigned. A and B are not in _personal2Bajas either, and the source activation is cancelled under them.

For the search, the fix is simple. A successful response throws the previous rows away, so every placed employee goes back to the pending list and the placed list is cleared. This happens right before Data4Asignaciones is replaced. The vacancy check that follows then compares against the real number of people to place. In the example above, the pending list becomes [C, A, B], and 2 < 3 correctly reports that there are not enough vacancies. A failed request or an unsuccessful response leaves Data4Asignaciones alone, so in those cases the placements also stay as they are. Even an insufficient activation has replaced the grid, so resetting the placements there is also right.

For step 1, I considered simply discarding all placements and the loaded grid, which would force a new search. That costs the user every placement, even when they only added one more person. Instead, I keep the placements of employees who are still selected. A row whose saved occupant, identified by Rfcpersonal just as SaveRow and DeleteRow identify occupants, is no longer in the selection gets emptied again. That occupant is also removed from _personalAlreadyAssign. The pending list then becomes the selection minus those still placed. _personal2RetainListOriginal becomes the full selection, so the Confirmar comparison stays meaningful. For example, suppose A and B are placed and the user goes back and keeps only A and C. B's row returns to Vacante, the placed list becomes [A], the pending list becomes [C], and Confirmar needs a count of 2.

Emptying a row means clearing the same fields DeleteRow clears and setting the status back to Vacante. Writing those fourteen assignments a second time invites the two copies to drift apart. I move them into one private helper that DeleteRow and checkStep1 both use. DeleteRow keeps its grid refresh. checkStep1 does not call gridAsignaciones, because the grid probably is not rendered while step 1 is shown. The rows are read again from Data4Asignaciones when step 2 appears.

Some edge cases. The Rfcpersonal comparison when building the pending list is guarded against null. An employee without an RFC would otherwise be matched against any placed entry whose Rfcpersonal is also null. SaveRow's own lookup already ignores null RFCs, so this keeps the same meaning. The first time step 1 is passed, Data4Asignaciones and _personalAlreadyAssign are both empty. The loop does nothing, and the pending list equals the selection, which is the same as today. A row that holds only an unsaved dropdown value has a null Rfcpersonal and is left for CancelEdit, as before.

The summaries of checkStep1 and buscarInfoActivacion get a sentence each about this behaviour. The comment about Confirmar next to _personal2RetainListOriginal is still true as written, so it stays. The DeleteRow summary, which speaks of clearing all personal fields and returning to Vacante, also remains accurate.

Tests should cover these cases. A deselected and placed employee must end up with their row vacant and must be absent from both lists. A still-selected and placed employee must be neither pending nor moved. A second search must return everyone placed to the pending list, and its vacancy check must use that full count. Finally, Confirmar must not be reachable in the three-employee scenario above.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Gatekeeper for step 2. At least one employee must be kept; otherwise step 2 stays
-        /// disabled and the steps return to index 0.
+        /// disabled and the steps return to index 0. Placements made in an earlier visit to step 2
+        /// survive only for employees that are still selected.
         /// </summary>
         public async void checkStep1()
         {
@@ -123,12 +124,22 @@
                     throw new CustomException("Debe seleccionar al menos un colaborador a conservar, o cancelar la operación.");
                 }
 
+                var seleccion = _personal2Retain.ToList();
+
+                // A vacancy saved with someone who is no longer selected is emptied again, so that
+                // employee is not both placed and terminated.
+                foreach (var puesto in Data4Asignaciones.Where(p => p.Rfcpersonal != null && !seleccion.Any(s => s.Rfcpersonal == p.Rfcpersonal)).ToList())
+                {
+                    _personalAlreadyAssign.RemoveAll(c => c.Rfcpersonal == puesto.Rfcpersonal);
+                    limpiarPuesto(puesto);
+                }
+
                 // Working list that shrinks as employees are placed into vacancies. Its entries
-                // feed the per-row dropdown.
-                _personal2RetainList = _personal2Retain.ToList();
+                // feed the per-row dropdown. Selected employees that already hold a vacancy stay out.
+                _personal2RetainList = seleccion.Where(s => !_personalAlreadyAssign.Any(c => s.Rfcpersonal != null && c.Rfcpersonal == s.Rfcpersonal)).ToList();
                 // Confirmar is enabled only when every employee selected here has been placed,
                 // that is, when this count equals _personalAlreadyAssign's count.
-                _personal2RetainListOriginal = _personal2Retain.ToList();
+                _personal2RetainListOriginal = seleccion;
                 stepComplete[1] = true;
                 StepsRetenerColabs.SelectedIndex = 1;
                 StateHasChanged();
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// Loads the target activation typed by folio. The search button stays disabled for an
-        /// empty value, zero, or the activation being closed.
+        /// empty value, zero, or the activation being closed. A successful load discards the
+        /// placements made in the previously loaded activation.
         /// </summary>
         public async Task buscarInfoActivacion()
         {
@@ -163,6 +175,10 @@
                     responseApi = JsonConvert.DeserializeObject<Response>(await httpResponse.Content.ReadAsStringAsync());
                     if (responseApi.Success)
                     {
+                        // The previous grid is replaced, so everyone placed in it is pending again.
+                        _personal2RetainList.AddRange(_personalAlreadyAssign);
+                        _personalAlreadyAssign.Clear();
+
                         Data4Asignaciones = JsonConvert.DeserializeObject<List<PuestoActivacionDto>>(responseApi.Data.ToString());
 
                         // Only vacant positions can receive kept employees, so occupied positions
@@ -299,6 +315,15 @@
                 _personal2RetainList.Add(oldUpdateAsigned);
             _personalAlreadyAssign.Remove(oldUpdateAsigned);
 
+            limpiarPuesto(_puesto);
+            await gridAsignaciones.UpdateRow(_puesto);
+        }
+
+        /// <summary>
+        /// Returns a position to Vacante and clears every personal field SaveRow copied onto it.
+        /// </summary>
+        private void limpiarPuesto(PuestoActivacionDto _puesto)
+        {
             _puesto.NoEmpleado = null; //aqui su asigna
             _puesto.NombresPersonal = null;
             _puesto.ApaternoPersonal = null;
@@ -316,7 +341,6 @@
 
             _puesto.IdCatEstatusPuestoActivacion = (int)PuestoActivacionEstatus.Vacante;
             _puesto.FechaEstatus = DateTime.Now;
-            await gridAsignaciones.UpdateRow(_puesto);
         }
 
         /// <summary>
